The document-service test only shows that password-protected Word 97 files are refused. It never converts an unprotected Word 97 file, so a service that refused every .doc, or wrongly read the small-stream layout as encrypted, would still pass. The LibreOffice helper cannot write a .doc without an open password, so no such input can be built. The helper should write Word 97 files with or without a password. The test should then convert plain short and long .doc files to PDF, in both the small-stream and regular-sector layouts the encrypted cases cover.

The document test builds three encrypted inputs. One is a compound file holding an EncryptedPackage stream, standing in for an encrypted .docx. The other two are Word 97 files saved by a Python script that drives LibreOffice over a pipe. The script's storeToURL call always passes a Password property with the literal 'secret', so every .doc it writes is protected. The test asserts that each of the three gives "文件导入失败，请清除文件密码后重新导入。". The only successful conversion it checks is the hand-built .docx.

That leaves a gap on the negative side. An encryption check that flags any compound file would pass this test. So would one that misreads the WordDocument stream when it sits in the small-stream area rather than in regular sectors. The Chinese comment already points out that the short .doc's stream is under 4096 bytes and the long one's is in ordinary sectors. Those are exactly the two layouts where a detector could go wrong on a file that is not encrypted. The test needs plain counterparts of both files, and they must convert successfully.

The simplest way to get those files is to let the same script save without a password. I make the open password the script's first argument and shift the path/text pairs to start at argv[2]. A hyphen means "no password". The script then starts with a tuple holding only the FilterName property and appends the Password property only when the argument is not '-'. The pairing changes from zip(sys.argv[1::2], sys.argv[2::2]) to zip(sys.argv[2::2], sys.argv[3::2]). For a call with password "secret" and the pair (短.doc, 投标说明), argv[1] is "secret", argv[2] is the path and argv[3] is the text. The file is saved with the password, as today. For a null password, argv[1] is "-" and the same pair is saved with only the Word 97 filter.

I pick a sentinel instead of an empty argument. An empty quoted argument passed through ProcessStartInfo is easy to lose or misread on either side. A visible '-' is unambiguous and needs no special handling. On the C# side the helper takes the password as its first parameter and maps null to "-". Callers therefore say null for a plain file, which reads naturally in the test. I also considered a second near-copy of the script for plain files. It would duplicate the office start-up, the retry loop and the terminate logic, which is most of the script, so one parameter is better.

The helper's name and the constant's name both say "with password". Neither fits any more, so both become Word 97 names. Both are private to this test class, so nothing else depends on them. The doc comments are updated to match. The summary now lists the password as the first script argument, with '-' meaning none. The helper's comment notes that the password is also wrapped in double quotes, so it cannot contain one either. I also build the argument list as one sequence: the script path, the password, then the pairs. Every element gets the same quoting, instead of the script path being special-cased as it is now.

In the test, the long text is now needed twice: once for the encrypted long file and once for the plain long file. I hoist string.Concat(Enumerable.Repeat("投标说明", 3000)) into a local. That keeps both long files' text the same, so the plain one lands in regular sectors exactly as the encrypted one does. The comment about 3000 copies giving 12,000 characters is adjusted to say it applies to both long files. The encrypted files are still written with "secret", so those three assertions are unchanged.

The plain files get their own names, 明文短.doc and 明文长.doc, in the same temp folder. Inside the host block, right after the .docx conversion succeeds, I convert each one. Each PDF path is the input path with its extension changed to .pdf. This avoids overwriting 说明.pdf, which keeps its role as the output path for the refusal checks that follow. For each plain file the call must return a null error, and the output must start with "%PDF", the same two checks the .docx gets.

Several edge cases stay as they are. The missing-output-folder case and the wrong-extension case are untouched, as is the check that a refused request leaves no 说明.txt behind. The final assertion that _Register_Module is unpublished under the document key is also untouched. One script run now uses a single password for all the files passed to it, so the plain and encrypted files come from two separate runs. Each run starts and terminates its own headless office on a pipe named by its pid. The runs are sequential because the helper waits for exit, so the pipe names cannot clash.

The plain conversions run before the encrypted refusals. If the service keeps any state between calls, a refusal therefore cannot mask a wrong refusal of a plain file. Every check that existed before still runs with the same message text. The test only gains assertions; none is loosened.

A test built this way pins down that password detection is specific. The plain .doc in the small-stream layout and the plain .doc in regular sectors must both produce a PDF. Their encrypted twins, written by the same script with the same text and size, must still produce the password message.

@@ -140,9 +140,9 @@
         }
 
         /// <summary>
-        /// 由 LibreOffice（python3-uno）另存为带打开密码的 Word 97 文件：参数依次为 路径、正文……
-        /// </summary>
-        private const string SaveWithPasswordPy = @"
+        /// 由 LibreOffice（python3-uno）另存为 Word 97 文件：参数依次为 打开密码（'-' 表示不设密码）、路径、正文……
+        /// </summary>
+        private const string SaveWord97Py = @"
 import sys, os, time, subprocess, uno
 from com.sun.star.beans import PropertyValue
 def pv(n, v):
@@ -157,10 +157,14 @@
     except Exception:
         time.sleep(0.3)
 desktop = ctx.ServiceManager.createInstanceWithContext('com.sun.star.frame.Desktop', ctx)
-for path, text in zip(sys.argv[1::2], sys.argv[2::2]):
+password = sys.argv[1]
+for path, text in zip(sys.argv[2::2], sys.argv[3::2]):
     doc = desktop.loadComponentFromURL('private:factory/swriter', '_blank', 0, (pv('Hidden', True),))
     doc.Text.setString(text)
-    doc.storeToURL(uno.systemPathToFileUrl(path), (pv('FilterName', 'MS Word 97'), pv('Password', 'secret')))
+    props = (pv('FilterName', 'MS Word 97'),)
+    if password != '-':
+        props += (pv('Password', password),)
+    doc.storeToURL(uno.systemPathToFileUrl(path), props)
     doc.close(True)
 try:
     desktop.terminate()
@@ -170,17 +174,20 @@
 ";
 
         /// <summary>
-        /// Writes the script to a temp folder and runs python3 with paths and texts alternating.
+        /// Writes the script to a temp folder and runs python3 with the open password followed by
+        /// paths and texts alternating; a null password is passed as '-' and saves without one.
         /// The script pairs argv entries, starts a headless office on a pipe named by its pid,
-        /// retries the connection up to 100 times 0.3 s apart, saves each text as a
-        /// password-protected Word 97 file and terminates the office. Every argument is wrapped in
-        /// double quotes, so none may contain one; the call blocks until the script exits.
-        /// </summary>
-        private static void SaveWithPassword(params string[] pathsAndTexts)
+        /// retries the connection up to 100 times 0.3 s apart, saves each text as a Word 97 file
+        /// (password-protected unless the password is null) and terminates the office. Every
+        /// argument, the password included, is wrapped in double quotes, so none may contain one;
+        /// the call blocks until the script exits.
+        /// </summary>
+        private static void SaveAsWord97(string password, params string[] pathsAndTexts)
         {
             var script = Path.Combine(TestFiles.TempDir(), "save.py");
-            File.WriteAllText(script, SaveWithPasswordPy);
-            using (var p = Process.Start(new ProcessStartInfo("/usr/bin/python3", $"\"{script}\" " + string.Join(" ", pathsAndTexts.Select(a => $"\"{a}\""))) { UseShellExecute = false }))
+            File.WriteAllText(script, SaveWord97Py);
+            var args = new[] { script, password ?? "-" }.Concat(pathsAndTexts);
+            using (var p = Process.Start(new ProcessStartInfo("/usr/bin/python3", string.Join(" ", args.Select(a => $"\"{a}\""))) { UseShellExecute = false }))
                 p.WaitForExit();
         }
 
@@ -193,9 +200,13 @@
             // 短 .doc 的 WordDocument 流不足 4096 字节（在复合文档的小流中），长的在普通扇区中
             var encrypted = new[] { Path.Combine(dir, "加密.docx"), Path.Combine(dir, "短.doc"), Path.Combine(dir, "长.doc") };
             WriteEncryptedDocx(encrypted[0]);
-            // 3000 copies of a four-character string give 12,000 characters, enough to push the
+            // 3000 copies of a four-character string give 12,000 characters, enough to push each
             // long file's WordDocument stream past the 4096-byte cutoff.
-            SaveWithPassword(encrypted[1], "投标说明", encrypted[2], string.Concat(Enumerable.Repeat("投标说明", 3000)));
+            var longText = string.Concat(Enumerable.Repeat("投标说明", 3000));
+            SaveAsWord97("secret", encrypted[1], "投标说明", encrypted[2], longText);
+            // 未加密的 Word 97 文件，短、长两种布局都须照常转换
+            var plain = new[] { Path.Combine(dir, "明文短.doc"), Path.Combine(dir, "明文长.doc") };
+            SaveAsWord97(null, plain[0], "投标说明", plain[1], longText);
             var pdf = Path.Combine(dir, "说明.pdf");
             using (var host = new RegionServiceHost("document"))
             {
@@ -203,6 +214,15 @@
                 // the PDF header.
                 Assert.Null(host.Call("_Convert_To_PDF", docx, pdf, "Red", true)["error"]);
                 Assert.StartsWith("%PDF", File.ReadAllText(pdf));
+
+                // Word 97 files saved without a password, in either layout, are not mistaken for
+                // encrypted ones and convert like the docx.
+                foreach (var file in plain)
+                {
+                    var plainPdf = Path.ChangeExtension(file, ".pdf");
+                    Assert.Null(host.Call("_Convert_To_PDF", file, plainPdf, "Red", true)["error"]);
+                    Assert.StartsWith("%PDF", File.ReadAllText(plainPdf));
+                }
 
                 // Each encrypted form, the OOXML EncryptedPackage and both Word 97 layouts, must
                 // give the same password message.
